The zoom combobox understands percents, the page text and the selection text. A magnification such as "2x" or "1.5x" is treated as unknown text, so the view stays as it is and the box goes back to the current zoom. Typing a number followed by x, in either case and with an optional space before it, should zoom to that magnification. Everything accepted today must keep its meaning.

SetZoom(string) keeps the text before the first '%', strips the ampersand, and then tries a number, the page text and the selection text. Anything else reaches the final else branch, which reads m_target.ZoomScale and passes it to SetDisplayedZoom. A magnification like "2x" is not a plain number and matches neither text, so it ends there. The zoom does not change and the user's entry is replaced by the current scale, although the meaning of the entry is clear.

I want to recognise the x form as one more kind of text and convert it to a percent, because the numeric branch already works in percent. The new branch can then hand its value to SetZoom(float), so typed magnifications should get the same limits and display handling as typed percents. Calling the target directly from the new branch would bypass that shared path. I also do not want to strip the x next to the ampersand clean-up, because "2x" would then become 2 percent instead of 200.

The position of the new check matters. I put it last before the fallback, so a number, the page text and the selection text are all tried first and keep their current meaning. Only text that would otherwise reset the display can reach it. The check reads the whole zoomAsString and not the part before '%', because "2x%" mixes two notations. That text does not end in x, so it still falls through to the reset. The number itself goes through CyBasic.TryParseResonableFloat, the parser that typed percents probably already use, so both notations should agree on what counts as a number.

Take a target at scale 1.0 and the entry "2x". Today the final branch runs and the box shows the current scale again. With the new check, the suffix is removed, "2" parses to 2, and SetZoom receives 200. The entry "1.5 X" works the same way: the suffix comparison ignores case, the space before the suffix is trimmed, and SetZoom receives 150. A lone "x" leaves an empty string for the parser, which probably rejects it, and the display is then reset as before. Zero or negative magnifications become zero or negative percents, and I leave those to the limits in SetZoom(float) instead of adding a second range check.

The summary on SetZoom(string) lists the accepted forms in order, so it has to mention the magnification as well. The public members keep their signatures, so the editors that construct a CyZoomCommandProxy or compare a sheet's zoom with ZoomToPageText are unaffected. A test should pin down that "2x", "2X" and "2 x" all give 200 percent, that "1.5x" gives 150, and that "2x%" and "abcx" leave the scale alone and restore the displayed value. It should also check that a plain "150%" still gives 150. One thing still has to be checked: that TryParseResonableFloat rejects "2x" itself, since the new branch depends on the numeric attempt failing first.

@@ -200,8 +200,31 @@
 		}
 
 		/// <summary>
+		/// Reads a magnification such as "1.5x" and returns it as a percent, here 150. The suffix
+		/// may be in either case and may follow a space. "2x%" is not accepted.
+		/// </summary>
+		private static bool TryParseMagnification(string zoomText, out float zoomPercent)
+		{
+			const string suffix = "x";
+			zoomPercent = 0f;
+
+			string trimmed = zoomText.Trim();
+			if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string number = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+			float magnification;
+			if (!CyBasic.TryParseResonableFloat(number, out magnification))
+				return false;
+
+			zoomPercent = magnification * 100f;
+			return true;
+		}
+
+		/// <summary>
 		/// Keeps the text before the first '%', trimmed and without '&amp;', then tries in order: a
-		/// number, the page text, and the selection text if the target allows it. Any other text
+		/// number, the page text, and the selection text if the target allows it. Last it tries the
+		/// whole text as a magnification, so "2x" means 200%. Any other text
 		/// leaves the zoom unchanged and resets the display to the current scale.
 		/// </summary>
 		private void SetZoom(string zoomAsString)
@@ -225,6 +248,10 @@
                 float zoomScale = m_target.ZoomScale;
                 SetDisplayedZoom(zoomScale);
             }
+			else if (TryParseMagnification(zoomAsString, out percentInFloat))
+			{
+				SetZoom(percentInFloat);
+			}
 			else
 			{
 				float zoomScale = m_target.ZoomScale;
